Changing where a printer's tickets are redirected, one target at a time, is awkward today. Adding to or removing from a rule's target list directly raises no change notification, so the displayed label goes stale, and switching redirection on or off does not refresh it either. For a location outside the twelve supported ones, the change is silently lost. Callers should be able to add, remove or clear targets for a print location or on a single rule, be told whether anything changed, and see the label follow. Existing lookups and stored data must keep working.

The need shows up in two places that work against each other. On a rule, Redirections hands out its live list, and the comment in the getter admits that direct Add or Remove calls raise no notification and that only assigning a whole new list does. On the rule set, GetRedirectionRuleByPrintLocation gives callers a rule to change, but for an unsupported location that rule is a throwaway. The most natural way to edit a target is therefore the way that goes unnoticed.

The setter of Redirections already does the right thing when it is used. It raises a notification for Redirections and a second one for DisplayedRedirections, because the label is derived from the list. So the mechanism exists; what is missing is a convenient operation that always goes through it. Today a caller who wants one more target has to copy the list, add to the copy and assign it back, and nothing tells them to.

UseRedirection has the same gap in a simpler form. Its comment says DisplayedRedirections shows nothing while the flag is off, so the label depends on the flag as much as on the list. Yet the setter notifies only for UseRedirection. Anything listening for DisplayedRedirections is not told that the text has just appeared or vanished. If I add target operations that keep the label current and leave the flag as it is, the label is still wrong half the time, so this belongs to the same piece of work.

The third part is the fallback in GetRedirectionRuleByPrintLocation. Its comment says that any other location gets a new empty rule which is not stored anywhere and whose changes are not kept. That is a friendly answer for a reader, since there is no null to check, but a poor one for a writer. An operation that adds a target to such a location looks successful and achieves nothing.

I put the real work on the rule: AddRedirection, RemoveRedirection and ClearRedirections, each returning a bool that says whether the list changed. The rule set gets methods with the same names that take a print location, find the rule and delegate. Code that already holds a rule uses the short form; code that knows only the location uses the other, and there is one implementation of each behaviour.

For the set to report an unsupported location, it has to tell a stored rule from a throwaway one. I move the chain of location checks into a private FindRedirectionRule whose final branch returns null. GetRedirectionRuleByPrintLocation then returns that result, or a new empty rule when it is null. Its signature and its results stay as they are for every location, including the detached empty rule, so existing callers should not notice. A second list of the supported locations would also do the job, but it would have to be kept in step with the chain, and I do not want two places to forget.

Inside the rule I replace the list rather than change it in place and raise the notifications by hand. Assigning a fresh copy through the setter reuses both existing notifications. It also gives listeners a different list instance, which matters because data binding commonly ignores a notification whose value is the same reference. And code that happens to be looping over the old list is not hit by a modification in the middle of its loop.

The cost of replacing is that a reference to the list taken earlier no longer belongs to the rule after one of these calls. Someone who keeps the old list and adds to it later changes only that old list. I think that is acceptable, because assigning Redirections already has the same effect, but it deserves a sentence in the getter comment. I leave direct edits of the list possible and silent, as they are now, since other code probably relies on them.

Duplicates need a decision. A target listed twice would show up twice in the label, so AddRedirection refuses one that is already present and returns false. Stored lists may nevertheless contain duplicates, because nothing around the property prevents them. RemoveRedirection therefore drops every occurrence; removing only the first would return true while the target was still active, which is a misleading answer.

I do not refuse a rule that targets its own location. The list accepts any EPrintLocation today, and a self-target may well mean that the ticket also prints at its usual place; whether the printing code reads it that way still has to be checked. For the same reason I do not check that the target is one of the twelve. The source location is different, because without a stored rule there is nothing to change. Nor do the operations touch UseRedirection: the comment there treats the flag and the list as independent, and adding a target should not quietly start redirecting tickets.

Take a rule with UseRedirection true and one target whose display name is A. Under the present lines, calling Redirections.Add with a target displayed as B puts it in the list, and a fresh read of DisplayedRedirections gives "A, B", but no notification is raised, so a bound label goes on showing "A". With AddRedirection the call returns true and raises Redirections and then DisplayedRedirections, so the label is read again as "A, B". A second identical call returns false and raises nothing. Setting UseRedirection to false now raises UseRedirection alone; afterwards it is followed by DisplayedRedirections, and the label empties.

For the set, take a location that none of the checks match. At present GetRedirectionRuleByPrintLocation returns a fresh rule, a target added to it lands in an object nobody keeps, and the next lookup returns another empty one. With the new operation on the set, the call returns false and no rule is created at all. For PrepaPrinter4 the same call reaches Prepa4_RedirectionRule, changes that stored rule and returns true when the target is new to it.

Stored text matters here, so I keep everything as methods rather than properties and add no DataMember. The serialized members remain the flag and the list under their present names. The extra notification from the UseRedirection setter may also fire when saved text is loaded, if the serializer goes through the setter, but the Redirections setter already raises DisplayedRedirections in that situation, so I expect no new kind of effect.

Tests should pin down the return values and the notifications together: adding a new target, adding it again, removing one that is stored twice, removing an absent one, and clearing both a filled and an empty list. They should check that a toggle of UseRedirection raises DisplayedRedirections and that assigning the same value raises nothing. On the set, they should cover each of the twelve locations, an unsupported location returning false from all three operations, and GetRedirectionRuleByPrintLocation still returning a non-null empty rule there.

@@ -5,7 +5,10 @@
  * Assigning a different instance raises a change notification. GetRedirectionRuleByPrintLocation
  * picks the rule for an EPrintLocation through those properties. Each
  * KitchenPrinterRedirectionRule holds an on/off flag and a list of target locations, and
- * DisplayedRedirections turns that list into a comma-separated label.
+ * DisplayedRedirections turns that list into a comma-separated label. AddRedirection,
+ * RemoveRedirection and ClearRedirections change the targets of one rule, either on the rule itself
+ * or on the set by print location; they report whether anything changed and raise the
+ * notifications that keep the label current.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -347,13 +350,69 @@
         #region " METHODS "
 
         /// <summary>
+        /// Returns the rule of a print location, never null. For the twelve supported locations it
+        /// is the stored rule, so the caller's changes stay in this set.
+        /// </summary>
+        public KitchenPrinterRedirectionRule GetRedirectionRuleByPrintLocation(EPrintLocation printLocation)
+        {
+            // Any other location gets a new empty rule that is not stored anywhere. Its
+            // UseRedirection is false, its Redirections list is empty, and changes made to it
+            // are not kept.
+            return FindRedirectionRule(printLocation) ?? new KitchenPrinterRedirectionRule();
+        }
+
+        /// <summary>
+        /// Adds one target to the rule of a print location. Returns true when the rule changed, and
+        /// false when the location has no rule in this set or already lists the target. The rule's
+        /// UseRedirection flag is left as it is.
+        /// </summary>
+        public bool AddRedirection(EPrintLocation printLocation, EPrintLocation target)
+        {
+            KitchenPrinterRedirectionRule rule = FindRedirectionRule(printLocation);
+            if (rule == null)
+            {
+                return false;
+            }
+            return rule.AddRedirection(target);
+        }
+
+        /// <summary>
+        /// Removes one target from the rule of a print location. Returns true when the rule
+        /// changed, and false when the location has no rule in this set or does not list the
+        /// target.
+        /// </summary>
+        public bool RemoveRedirection(EPrintLocation printLocation, EPrintLocation target)
+        {
+            KitchenPrinterRedirectionRule rule = FindRedirectionRule(printLocation);
+            if (rule == null)
+            {
+                return false;
+            }
+            return rule.RemoveRedirection(target);
+        }
+
+        /// <summary>
+        /// Removes every target from the rule of a print location. Returns true when the rule
+        /// changed, and false when the location has no rule in this set or has no targets.
+        /// </summary>
+        public bool ClearRedirections(EPrintLocation printLocation)
+        {
+            KitchenPrinterRedirectionRule rule = FindRedirectionRule(printLocation);
+            if (rule == null)
+            {
+                return false;
+            }
+            return rule.ClearRedirections();
+        }
+
+        /// <summary>
         /// Compares the location against each of the twelve EPrintLocation values in turn and
-        /// returns the matching property. Because it goes through the property getters, a matched
-        /// location always gets a stored, non-null rule, and the caller's changes stay in this set.
+        /// returns the matching property, or null when none matches. Because it goes through the
+        /// property getters, a matched location always gets a stored, non-null rule.
         /// Example: KitchenPrinter2 fails the four bar checks and the KitchenPrinter1 check, then
         /// returns Kitchen2_RedirectionRule.
         /// </summary>
-        public KitchenPrinterRedirectionRule GetRedirectionRuleByPrintLocation(EPrintLocation printLocation)
+        private KitchenPrinterRedirectionRule FindRedirectionRule(EPrintLocation printLocation)
         {
             if (printLocation == EPrintLocation.BarPrinter1)
             {
@@ -405,10 +464,8 @@
             }
             else
             {
-                // Any other location gets a new empty rule that is not stored anywhere. Its
-                // UseRedirection is false, its Redirections list is empty, and changes made to it
-                // are not kept.
-                return new KitchenPrinterRedirectionRule();
+                // This set holds no rule for any other location; the callers decide what that means.
+                return null;
             }
         }
 
@@ -436,7 +493,7 @@
 
         /// <summary>
         /// Switching the flag off keeps the target list, but DisplayedRedirections shows nothing
-        /// while it is off.
+        /// while it is off. Changing the flag therefore also tells listeners to re-read that text.
         /// </summary>
         [DataMember]
         public bool UseRedirection
@@ -451,6 +508,8 @@
                 {
                     _UseRedirection = value;
                     NotifyPropertyChanged("UseRedirection");
+                    // DisplayedRedirections is empty while the flag is off, so it changes too.
+                    NotifyPropertyChanged("DisplayedRedirections");
                 }
             }
         }
@@ -461,7 +520,9 @@
             get
             {
                 // Created lazily so callers can add to the list directly. In-place Add or Remove
-                // calls raise no notification; only assigning a whole new list does.
+                // calls raise no notification; only assigning a whole new list does. The methods
+                // AddRedirection, RemoveRedirection and ClearRedirections assign a new list, so a
+                // reference taken before such a call no longer belongs to this rule.
                 if (this._Redirections == null)
                 {
                     _Redirections = new List<EPrintLocation>();
@@ -479,6 +540,53 @@
                     NotifyPropertyChanged("DisplayedRedirections");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a target at the end of the list. Returns false, and notifies nobody, when the
+        /// target is already listed.
+        /// </summary>
+        public bool AddRedirection(EPrintLocation target)
+        {
+            if (Redirections.Contains(target))
+            {
+                return false;
+            }
+            // Going through the setter with a new list raises both notifications.
+            List<EPrintLocation> targets = new List<EPrintLocation>(Redirections);
+            targets.Add(target);
+            Redirections = targets;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a target, including any duplicates of it. Returns false, and notifies nobody,
+        /// when the target is not listed.
+        /// </summary>
+        public bool RemoveRedirection(EPrintLocation target)
+        {
+            if (!Redirections.Contains(target))
+            {
+                return false;
+            }
+            List<EPrintLocation> targets = new List<EPrintLocation>(Redirections);
+            targets.RemoveAll(location => location == target);
+            Redirections = targets;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every target and leaves UseRedirection as it is. Returns false, and notifies
+        /// nobody, when the list is already empty.
+        /// </summary>
+        public bool ClearRedirections()
+        {
+            if (Redirections.Count == 0)
+            {
+                return false;
+            }
+            Redirections = new List<EPrintLocation>();
+            return true;
         }
 
         /// <summary>
